The weather modes are tested only thinly. One test wins Winter level 1 and then glances at the Night selection. Nothing checks that every tile of a mode carries that mode's name, or that a Night win keeps its time apart from the others. Nothing checks that a win in one mode unlocks the next level of that mode only. Each mode is also reached by copying the raw weather-select commands into the test. The tests should be able to open any mode's levels as easily as the plain ones, and the same checks should run across all three modes.

Today the tests reach the levels scene through `ToLevels`. It buys a truck and presses Play on the main menu, which always opens the plain weather. The only test that touches Winter and Night, `WinterAndNightLevelsKeepTheirOwnTimes`, works differently. It buys a truck and then writes out the two weather-select presses by hand: `SelectWeather.SetMode 1` and `PlayGame.StartGame "@Weather Select"`. For Night it repeats them with `SetMode 2`. It also reads the saved times through literal keys, `"Level 1 WinterTime"` and `"Level 1Time"`.

That gives uneven coverage. The Winter path has one clean win on level 1, a title check on the first tile and a font size. The Night path is only opened, and the test looks at its first title, its empty time and one lock. Night never races. Tiles 2 and 3 are never checked for their names in either weather mode. No test shows that winning in a weather mode unlocks that mode's level 2. Only one check, Night's tile 1 lock after the Winter win, shows that the unlock stays out of another mode, although the comment above the test claims "own names, times and locks".

The cause is mostly friction. Reaching a weather mode costs two hand-written command strings, and the key of a saved time has to be pieced together from the level and the weather. So each new check meant copying strings, and only one mode got the real work. I want to remove that friction first and then write the missing cases once, for all three modes.

For reaching a mode, I am weighing three approaches. One is to give `ToLevels` a weather argument. Another is a separate `ToWeather(int)` beside it. The third is to keep inlining the presses in each new test. Inlining is what I am trying to get away from. A separate helper would copy the `BuyTruck` call, and it would not cover the plain mode, so a loop over all three modes would need a special case. The existing test also shows a constraint. After `Press("ToMenu")` it opens Night without buying a truck again, because the truck is already owned. So the helper needs a step that only opens the levels. I add `OpenLevels(int weather = 0)`, which runs the plain Play for 0 and the weather-select presses for any other mode. `ToLevels(int weather = 0)` then becomes `BuyTruck()` followed by `OpenLevels(weather)`.

With the default of 0, every existing `ToLevels()` call runs exactly the same two commands as before, "press \"Main Camera\" PlayGame.StartGame \"@Main Menu\"" and then "wait 3". For `ToLevels(1)` the helper runs `SetMode 1`, the Weather Select Play and "wait 3". That is the same sequence the Winter test writes out today, so rewriting that test to call it changes nothing it does.

For the saved times, the literal keys show the pattern. The plain key is "Level 1Time", with the level name followed directly by "Time". The Winter key is "Level 1 WinterTime". The titles follow the same pattern: "Level 1", "Level 1 Winter", "Level 1 Night". I keep a small array of suffixes, `Weathers = { "", " Winter", " Night" }`, indexed by the same number passed to `SetMode`. `Best(level, weather)` then reads `PlayerPrefs.GetFloat($"Level {level}{Weathers[weather]}Time")`. Two examples: `Best(1)` reads "Level 1Time", and `Best(2, 2)` reads "Level 2 NightTime". Tile titles come from the same array, so `$"Level {i}{Weathers[weather]}"` gives "Level 3 Winter" for i = 3 and weather 1.

I use xunit theories with `InlineData(0)`, `InlineData(1)` and `InlineData(2)`, so each check runs once per mode. Xunit is already imported, and `[Theory]` comes from the same library as `[Fact]`. The base class presumably resets state for each run as it does for each fact, since every fact here starts from a fresh `BuyTruck`. That probably holds for theory rows too, though it is worth checking.

The first new case covers the selection screen. For each mode, all three titles must be the mode's names in order. Every "Level Time" text must read "-:-:-", and tiles 1 and 2 must show their locks. For mode 0 this agrees with `Job14`, which expects { "Level 1", "Level 2", "Level 3" } and a first time of "-:-:-". For mode 1 it extends the single "Level 1 Winter" check to { "Level 1 Winter", "Level 2 Winter", "Level 3 Winter" }. I leave tile 0's lock alone, because nothing here shows whether that tile carries one at all.

The second case is a first clean win in each mode. It checks that `PlayTile` starts level 0 with "0/3" checkpoints, as `Job14` does for the plain mode. After `Finish()` it checks that the panel is open and that "Final Time" equals `Clock` of "LevelTime", as `Job15` and `Job16` already do. The saved best under the mode's own key must equal that time, and the other two modes' keys must stay at 0. This is the first time Night actually races, and the first time the Winter time is compared exactly rather than only shown to be above zero.

The third case covers the unlock chain, and it is the one I care about most. For each mode it does the following. It wins level 1 and presses "NextLevel", expecting the selection to be open with tile 0 showing `Clock(Best(1, weather))`. It expects tile 1's lock scaled to `Vector3.zero`, which is how `TilesLockAdvanceAndShowResults` recognises an unlock. It plays that tile and expects level 1 with "0/4" checkpoints, then finishes with `Finish(90)` as the plain test does. Then it checks the other mode, `(weather + 1) % 3`. That mode must have no level 2 time, so its time is 0. After "ToMenu" and `OpenLevels(other)`, the other mode must show "Level 1" plus its suffix with "-:-:-", and its tile 1 lock must still be active. Cycling through the modes means every pair gets covered somewhere. Plain is checked against Winter, Winter against Night, and Night against plain.

The case relies on two assumptions, and each is probably true but still has to be checked. The first is that level geometry does not change with the weather, so the gate count and the 85 and 90 finish distances hold in Winter and Night too. The existing Winter test already finishes at the default 85, which supports this for level 1. The second is that "ToMenu" from a level 2 result returns to the main menu just as it does from level 1. If the truck behaves differently on the Night road, the theory row for Night will show it, and that is exactly the kind of gap these cases are meant to expose.

The existing Winter and Night test keeps every assertion it has. Its hand-written presses become `ToLevels(1)` and `OpenLevels(2)`. Its literal keys become `Best(1, 1)` and `Best(1)`. It also gains one sharper check: the Night key `Best(1, 2)` must still be 0 after the Winter win. That is the third side of "their own times", which the test's comment promises but the test does not check. The Night selection checks after the menu trip stay as they are.

Nothing outside this class changes, and no game code is touched. The only new names are the private helpers and the suffix array inside the test class, plus three new test methods. Other facts that call `ToLevels()` or read "Level 1Time" directly still compile and run as before. I leave them on the literal key rather than sweeping them over to the new helper, because that would not add any checks.

@@ -23,10 +23,23 @@
 	static GameObject Tile(int i, string part) =>
 		Find<GenerateLevelSelection>("Level Selection").levelButtons[i].GetComponentsInChildren<Transform>(true).First(t => t.name == part).gameObject;
 
-	// A truck bought, then Play on the main menu: the levels scene opens on its selection.
-	static void ToLevels() {
+	// What each weather mode (its SelectWeather number) adds to a level's name and to the keys of its results.
+	static readonly string[] Weathers = { "", " Winter", " Night" };
+	static float Best(int level, int weather = 0) => PlayerPrefs.GetFloat($"Level {level}{Weathers[weather]}Time");
+
+	// Play on the main menu opens the levels scene on its selection; with a weather mode, Play on the
+	// weather select opens that mode's levels instead.
+	static void OpenLevels(int weather = 0) {
+		if (weather == 0)
+			Run("press \"Main Camera\" PlayGame.StartGame \"@Main Menu\"", "wait 3");
+		else
+			Run($"press \"Weather Select\" SelectWeather.SetMode {weather}", "press \"Main Camera\" PlayGame.StartGame \"@Weather Select\"", "wait 3");
+	}
+
+	// A truck bought, then the levels of the weather mode given.
+	static void ToLevels(int weather = 0) {
 		BuyTruck();
-		Run("press \"Main Camera\" PlayGame.StartGame \"@Main Menu\"", "wait 3");
+		OpenLevels(weather);
 	}
 
 	static void Swipe(int from, int to) => Run($"mouse {from} 500", "key \"mouse 0\" down", $"mouse {to} 500", "wait 0.1", "key \"mouse 0\" up", "wait 1");
@@ -81,6 +94,19 @@
 		Assert.Equal("0/3", Text("Checkpoints"));
 	}
 
+	// Each weather mode names all three of its tiles after itself, none played yet and the later two locked.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryTileCarriesItsModesName(int weather) {
+		ToLevels(weather);
+		Assert.Equal(Enumerable.Range(1, 3).Select(i => $"Level {i}{Weathers[weather]}").ToArray(), Texts("Level Title"));
+		Assert.All(Texts("Level Time"), t => Assert.Equal("-:-:-", t));
+		Assert.True(Tile(1, "Level Lock").activeSelf);
+		Assert.True(Tile(2, "Level Lock").activeSelf);
+	}
+
 	[Fact]
 	public void Job15_RaceCountsCheckpointsAndPenaltiesAndFinishes() {
 		ToLevels();
@@ -104,6 +130,27 @@
 		Assert.Equal(5000 + 225, Pref("Money"));
 		Assert.Equal(time, PlayerPrefs.GetFloat("Level 1Time"));
 		Assert.True(Find("Golden Gear").activeSelf && Find("New Best").activeSelf);
+	}
+
+	// A first win in a weather mode keeps its time under that mode's level name alone.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AWinKeepsItsTimeUnderItsOwnMode(int weather) {
+		ToLevels(weather);
+		PlayTile();
+		Assert.Equal(0, Pref("CurrentLevel"));
+		Assert.Equal("0/3", Text("Checkpoints"));
+		SetOff();
+		Finish();
+		Assert.True(Open("Level Complete"));
+		float time = PlayerPrefs.GetFloat("LevelTime");
+		Assert.Equal(Clock(time), Text("Final Time"));
+		Assert.Equal(time, Best(1, weather));
+		for (int w = 0; w < Weathers.Length; w++)
+			if (w != weather)
+				Assert.Equal(0, Best(1, w));
 	}
 
 	[Fact]
@@ -193,20 +240,48 @@
 		Assert.Equal(time + 1.02f + 3, Seconds(), 1);
 	}
 
+	// A win unlocks level 2 of its own weather mode only: the next mode round keeps it locked, with no times.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AWinUnlocksTheNextLevelOfItsModeOnly(int weather) {
+		int other = (weather + 1) % Weathers.Length;
+		ToLevels(weather);
+		PlayTile();
+		SetOff();
+		Finish();
+		Press("NextLevel");
+		Assert.True(Open("Level Selection"));
+		Assert.Equal(Clock(Best(1, weather)), Tile(0, "Level Time").GetComponent<Text>().text);
+		Assert.Equal(Vector3.zero, Tile(1, "Level Lock").transform.localScale);
+		PlayTile();
+		Assert.Equal(1, Pref("CurrentLevel"));
+		Assert.Equal("0/4", Text("Checkpoints"));
+		SetOff();
+		Finish(90);
+		Assert.True(Best(2, weather) > 0);
+		Assert.Equal(0, Best(2, other));
+		Press("ToMenu");
+		OpenLevels(other);
+		Assert.Equal(new[] { $"Level 1{Weathers[other]}", "-:-:-" }, new[] { Text("Level Title"), Text("Level Time") });
+		Assert.True(Tile(1, "Level Lock").activeSelf);
+	}
+
 	// Winter and Night levels have their own names, times and locks.
 	[Fact]
 	public void WinterAndNightLevelsKeepTheirOwnTimes() {
-		BuyTruck();
-		Run("press \"Weather Select\" SelectWeather.SetMode 1", "press \"Main Camera\" PlayGame.StartGame \"@Weather Select\"", "wait 3");
+		ToLevels(1);
 		Assert.Equal("Level 1 Winter", Text("Level Title"));
 		Assert.Equal(32, Find<Text>("Level Title").fontSize);
 		PlayTile();
 		SetOff();
 		Finish();
-		Assert.True(PlayerPrefs.GetFloat("Level 1 WinterTime") > 0);
-		Assert.Equal(0, PlayerPrefs.GetFloat("Level 1Time"));
+		Assert.True(Best(1, 1) > 0);
+		Assert.Equal(0, Best(1));
+		Assert.Equal(0, Best(1, 2));
 		Press("ToMenu");
-		Run("press \"Weather Select\" SelectWeather.SetMode 2", "press \"Main Camera\" PlayGame.StartGame \"@Weather Select\"", "wait 3");
+		OpenLevels(2);
 		Assert.Equal(new[] { "Level 1 Night", "-:-:-" }, new[] { Text("Level Title"), Text("Level Time") });
 		Assert.True(Tile(1, "Level Lock").activeSelf);
 	}
